The navigation tests spell out the same few steps again and again: which button has focus, which one gets selected, which neighbours are linked. The grid helper also hands back a navigation component that every test throws away. This makes the scenarios harder to read than they need to be, and the centre of the grid is checked only from its own side, so a neighbour that fails to lead back would go unnoticed. Please tidy the repetition so each test reads as its scenario, keep every existing check, and have neighbouring buttons checked from both ends.

The tests here are sound in what they cover, but the wording gets in the way. The question "which button has focus" is asked five times, always as an Assert.Same between some button's gameObject and system.currentSelectedGameObject. The step "select this button" appears three times as system.SetSelectedGameObject with another .gameObject on the end. None of that plumbing says anything about navigation, and a reader has to strip it away to see the scenario underneath.

The second source of noise is MakeGrid. It has an out parameter for the AmazingUINavigation it adds to the root, and both grid tests pass out _ for it. So the signature promises something nobody wants, and each call pays for it. The component still has to be added, since that is what builds the links, but its reference has no use outside the helper. I drop the parameter and keep the AddComponent call exactly where it is, before beforeStart runs and before Engine.Frame.

The third is Setup, which returns the event system. The grid test stores it in a local, the settings test ignores it, and the inventory test makes its own local from EventSystem.current. If I want a focus check that takes just a button, it needs to know which event system to ask. The choice is between passing the system to every helper call, reading EventSystem.current inside the helper, and keeping it in a field.

Passing it along would bring back half of the noise I want gone. Reading EventSystem.current in the helper is tempting, but the grid test today asks the very component it created, and whether that is always the current one is a matter for the engine side that I would rather not lean on. A field keeps both sources as they are: Setup assigns the component it creates, and the inventory test assigns EventSystem.current after the scene has loaded and a frame has run. xunit builds a new instance of the class for every test, so the field carries nothing from one test to the next.

That means Setup stops being static and returns nothing. The settings test calls it as a bare statement already, so its call stands. TestHost.Reset stays the first thing Setup does, and the inventory test keeps its own Reset because it takes its event system from the loaded scene and does not want a second one.

For the links, the inventory test already shows the right shape. After a slot is added it checks that the new slot's selectOnLeft is slots[2] and that slots[2]'s selectOnRight is the new slot. That is one fact about a pair, stated from both ends. The grid test states only half of it: it reads the centre's navigation and compares its four links, without asking any of the four neighbours about the way back.

So I express both as pairs: AssertSideBySide for left and right, AssertStacked for upper and lower. I considered a single helper taking a button and its four expected links, but it would fit only the centre. The corner check cares about two links being null, and the inventory check cares about one link on each of two buttons, so such a helper would need a way to say "not checked" and would be clumsier than what it replaces.

Take the centre, b[1, 1], which sits at (150, -150), and its left neighbour b[1, 0] at (0, -150). Today the test compares the centre's selectOnLeft with b[1, 0] and stops there. If b[1, 0].navigation.selectOnRight led to b[0, 1] instead of the centre, the test would still pass. With AssertSideBySide(b[1, 0], b[1, 1]) the same centre link is compared, and the right link of b[1, 0] must also be the centre, so that fault fails. Four link checks become eight, and the original four are all among them.

Those four return checks are the one place where the tests become stricter. I expect them to hold, because the straight neighbour is 150 away while any diagonal candidate is further, and the centre already picks its straight neighbours under the same spacing. It should still be confirmed by running the suite. If one did fail, that would be a real finding about the library and not a reason to weaken the helper.

For the inventory test the pair helper gives no new strictness. AssertSideBySide(slots[2], added) compares slots[2]'s right link with added and added's left link with slots[2], which are the two comparisons made now; only their order is swapped. The focus steps translate just as directly: after Select(slots[1]) and the F key, AssertFocused(slots[0]) compares slots[0].gameObject with the system's current selection, by reference as before. I keep Assert.Same inside every helper, since Assert.Equal would go through object equality and could be looser.

Some lines I leave alone on purpose. The two null checks on b[0, 0] stay written out, because they are about missing neighbours and no pair describes that. The mode check on the centre stays too, reading b[1, 1].navigation directly now that no local copy is needed. The checks that slots[1] compares equal to null after deletion and slots[0] does not are specific to destroyed objects and read well as they are. The arrow press through the UI/Navigate action happens only once, so a helper for it would have a single caller.

One cost of helpers is that a failure is reported from within the helper, and one has to go a frame up the stack to find the scenario. With bodies of one or two asserts that is cheap, and the xunit trace should include the calling test. The new helpers go next to Press at the bottom of the class, where the existing step helper already lives, so the tests stay together and the vocabulary they use sits in one spot.

@@ -8,10 +8,13 @@
 // The gamepad-navigation library on a grid of buttons, driven by the engine's frame loop.
 public class NavigationTests
 {
-    private static EventSystem Setup()
+    // The running test's event system; xunit makes a new instance of the class for each test.
+    private EventSystem system;
+
+    private void Setup()
     {
         TestHost.Reset();
-        return new GameObject("EventSystem", typeof(EventSystem)).GetComponent<EventSystem>();
+        system = new GameObject("EventSystem", typeof(EventSystem)).GetComponent<EventSystem>();
     }
 
     // A 100x100 button at (x, y) under parent (none: a scene root).
@@ -24,14 +27,14 @@
     }
 
     // Rows top to bottom, columns left to right, 150 apart; navigation refreshed on the first frame.
-    private static Button[,] MakeGrid(out AmazingUINavigation navigation, System.Action<Button[,]> beforeStart = null)
+    private static Button[,] MakeGrid(System.Action<Button[,]> beforeStart = null)
     {
         var root = new GameObject("Grid", typeof(RectTransform));
         var grid = new Button[3, 3];
         for (int r = 0; r < 3; r++)
             for (int c = 0; c < 3; c++)
                 grid[r, c] = MakeButton("B" + r + c, root.transform, c * 150, -r * 150);
-        navigation = root.AddComponent<AmazingUINavigation>();
+        root.AddComponent<AmazingUINavigation>();
         beforeStart?.Invoke(grid);
         Engine.Frame();
         return grid;
@@ -40,33 +43,32 @@
     [Fact]
     public void GridGetsNeighboursAndSaversKeepFocus()
     {
-        EventSystem system = Setup();
-        Button[,] b = MakeGrid(out _);
+        Setup();
+        Button[,] b = MakeGrid();
 
-        Navigation center = b[1, 1].navigation;
-        Assert.Equal(Navigation.Mode.Explicit, center.mode);
-        Assert.Same(b[1, 0], center.selectOnLeft);
-        Assert.Same(b[1, 2], center.selectOnRight);
-        Assert.Same(b[0, 1], center.selectOnUp);
-        Assert.Same(b[2, 1], center.selectOnDown);
+        Assert.Equal(Navigation.Mode.Explicit, b[1, 1].navigation.mode);
+        AssertSideBySide(b[1, 0], b[1, 1]);
+        AssertSideBySide(b[1, 1], b[1, 2]);
+        AssertStacked(b[0, 1], b[1, 1]);
+        AssertStacked(b[1, 1], b[2, 1]);
         Assert.Null(b[0, 0].navigation.selectOnLeft);
         Assert.Null(b[0, 0].navigation.selectOnUp);
 
         // The selected button going away hands focus to its closest friend (ties go left).
-        system.SetSelectedGameObject(b[1, 1].gameObject);
+        Select(b[1, 1]);
         b[1, 1].gameObject.SetActive(false);
-        Assert.Same(b[1, 0].gameObject, system.currentSelectedGameObject);
+        AssertFocused(b[1, 0]);
 
         // An unselected one going away moves nothing.
         b[2, 2].gameObject.SetActive(false);
-        Assert.Same(b[1, 0].gameObject, system.currentSelectedGameObject);
+        AssertFocused(b[1, 0]);
     }
 
     [Fact]
     public void SettingsKeepLinksAndHideTargets()
     {
         Setup();
-        Button[,] b = MakeGrid(out _, grid =>
+        Button[,] b = MakeGrid(grid =>
         {
             Navigation nav = grid[1, 1].navigation;
             nav.mode = Navigation.Mode.Explicit;
@@ -94,31 +96,30 @@
         Scenes.Register();
         UnityEngine.SceneManagement.SceneManager.LoadScene("Examples");
         Engine.Frame();
-        EventSystem system = EventSystem.current;
+        system = EventSystem.current;
         Transform inventory = Object.FindObjectOfType<InventorySystemEmulator>().inventoryGrid.transform;
         Button[] slots = inventory.GetComponentsInChildren<Button>();
 
         Press(KeyCode.G);
         Assert.Equal(4, inventory.childCount);
         Button added = inventory.GetChild(3).GetComponent<Button>();
-        Assert.Same(slots[2], added.navigation.selectOnLeft);
-        Assert.Same(added, slots[2].navigation.selectOnRight);
+        AssertSideBySide(slots[2], added);
 
-        system.SetSelectedGameObject(slots[1].gameObject);
+        Select(slots[1]);
         Press(KeyCode.F);
         Assert.True(slots[1] == null);
-        Assert.Same(slots[0].gameObject, system.currentSelectedGameObject);
+        AssertFocused(slots[0]);
         // An arrow from it reaches the deleted slot's neighbour.
         var navigate = Scenes.Controls.asset.FindAction("UI/Navigate");
         navigate.Press(Vector2.right);
         Engine.Frame();
         navigate.Release();
-        Assert.Same(slots[2].gameObject, system.currentSelectedGameObject);
+        AssertFocused(slots[2]);
 
-        system.SetSelectedGameObject(slots[0].gameObject);
+        Select(slots[0]);
         Press(KeyCode.F);
         Assert.False(slots[0] == null);
-        Assert.Same(slots[0].gameObject, system.currentSelectedGameObject);
+        AssertFocused(slots[0]);
     }
 
     // One frame with the key down, then past the example's cooldown.
@@ -129,4 +130,28 @@
         Input.SetKey(key, false);
         Engine.Run(0.3f);
     }
+
+    private void Select(Button button)
+    {
+        system.SetSelectedGameObject(button.gameObject);
+    }
+
+    private void AssertFocused(Button expected)
+    {
+        Assert.Same(expected.gameObject, system.currentSelectedGameObject);
+    }
+
+    // Right from the left button reaches the right one, and left leads back.
+    private static void AssertSideBySide(Button left, Button right)
+    {
+        Assert.Same(right, left.navigation.selectOnRight);
+        Assert.Same(left, right.navigation.selectOnLeft);
+    }
+
+    // Down from the upper button reaches the lower one, and up leads back.
+    private static void AssertStacked(Button upper, Button lower)
+    {
+        Assert.Same(lower, upper.navigation.selectOnDown);
+        Assert.Same(upper, lower.navigation.selectOnUp);
+    }
 }
